Status bar messages and progress labels that come from native code with line breaks in them go to the status bar service with the breaks intact. The status bar is a one-line display, so a leading newline or a two-line prompt is likely to hide part of the text. Messages and progress labels should arrive as a single readable line, while text without line breaks stays exactly as it is.

Both BeginStatusBarProgress and SetStatusBarMessage turn a null-terminated wide string into a managed string and hand it straight to StatusBarService. Nothing looks at the content, so a carriage return or line feed in the native text reaches BeginProgress or SetMessage unchanged. Native prompt text often starts with a newline or spans two lines, because the same wording is also written for a scrolling text window. On a one-line bar that probably shows as an empty first line or a clipped second one. Whether the service or its control already flattens text further down still has to be checked. If it does, doing it here as well is harmless.

I want the flattening at this bridge, because this is where native text becomes managed text and both entry points already do the same null check and conversion. Putting it inside StatusBarService would also affect managed callers, who may pass text on purpose in a form they control. Repeating a replace in each method would let the label and the message drift apart. One small helper, ReadStatusBarText, takes the native pointer and returns the text ready for the bar, and both methods use it for their string.

The rule is deliberately narrow. Only carriage return and line feed count as breaks. Any run of them between two pieces of text becomes one space, and breaks at the start or end disappear. A plain character-for-character replacement would turn a Windows line ending into two spaces and a leading newline into a leading space, so I split on both characters, drop the empty pieces and join the rest with a space. Other whitespace is left alone, which means a space that already sits next to a break stays beside the joining one. I accept that rather than trim text the native side wrote.

For the message "Saving drawing\r\nPlease wait", SetMessage receives both lines with the break today and receives "Saving drawing Please wait" afterwards. For "\nSelect objects" it receives the leading newline today and "Select objects" afterwards. A label such as "Loading  fonts", with two inner spaces, contains no break, so it comes back as one piece and is the same before and after.

The edge cases are null, empty and break-only text. A null pointer must still give a null string, since both methods pass null through today and the service may treat it differently from an empty string. An empty string splits into no pieces and joins back to an empty string. Text made only of breaks becomes empty, which is a visible difference but the sensible one for a single line. The 0 and 1 results and the progress range are untouched. A test should pin down null, empty, break-only, a leading newline, a Windows line ending between words, and text with inner spaces and no breaks, through both the label and the message.

@@ -433,11 +433,7 @@
     /// </summary>
     internal static unsafe int BeginStatusBarProgress(DaltaNiaStatusBarService* a, char* pszLabel, int nMinPos, int nMaxPos)
     {
-        string? label = null;
-        if (pszLabel != null)
-        {
-            label = new string(pszLabel);
-        }
+        var label = Module1.ReadStatusBarText(pszLabel);
         _ = Solvania.Renvevel.Internal.Windows.StatusBarService.Instance;
         return !Solvania.Renvevel.Internal.Windows.StatusBarService.BeginProgress(label, nMinPos, nMaxPos) ? 1 : 0;
     }
@@ -450,13 +446,26 @@
 
     internal static unsafe int SetStatusBarMessage(DaltaNiaStatusBarService* a, char* pszMessage)
     {
-        string? str = null;
-        if (pszMessage != null)
-        {
-            str = new string(pszMessage);
-        }
+        var str = Module1.ReadStatusBarText(pszMessage);
         _ = Solvania.Renvevel.Internal.Windows.StatusBarService.Instance;
         return !Solvania.Renvevel.Internal.Windows.StatusBarService.SetMessage(str) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Converts native text for the single-line status bar. A null pointer gives null. Each run of
+    /// carriage returns and line feeds between two pieces of text becomes one space, and breaks at
+    /// the start or end are dropped. For example, "\nSaving\r\nPlease wait" gives
+    /// "Saving Please wait". Text without line breaks is returned as it is.
+    /// </summary>
+    internal static unsafe string? ReadStatusBarText(char* pszText)
+    {
+        if (pszText == null)
+        {
+            return null;
+        }
+        // Removing the empty pieces keeps "\r\n" from producing two spaces.
+        var lines = new string(pszText).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
     }
 
     /// <summary>
